The debug console forgets every line once it is submitted. To run the same or a slightly different command again, the whole line has to be retyped, and the arrow keys do nothing useful in the input field. The console should keep a short history of the lines typed into it, oldest dropped first. While the console is open, Up and Down should step back and forth through that history, and stepping past the newest entry should restore the half-typed line. Return, the Enter button and Log should otherwise behave exactly as they do now.

Right now a typed line reaches the console in two ways, both inside OnGUI while isConsoleOn is true. One is a KeyDown event with KeyCode.Return, which is honoured only when consoleInput is not empty. The other is the Enter button, which submits even an empty line. Both paths call Command(consoleInput) and then set consoleInput back to string.Empty. Once that happens the text is gone. The only trace left is the echo that Command writes through Log into consoleContents, and that is a read-only log, because the value GUI.TextArea returns is discarded. Nothing in the class remembers what was typed.

For a debug console that is the most noticeable gap. The usual workflow is to repeat or tweak the last command. Today an Up arrow press reaches GUI.TextField as an ordinary key event, which only moves the caret. The fix belongs in this class, because the input field, its submission and its key handling all live here.

I want a bounded list of submitted lines plus a cursor into it. I use a List<string> that holds at most maxHistory entries (50), with the oldest removed first. That needs an import of System.Collections.Generic. The cursor, historyIndex, counts from 0 up to commandHistory.Count, and the value equal to Count means "not browsing, editing the live line". Because the list starts empty and the int starts at 0, the initial state is already "live line" without any setup in Awake. When browsing begins, the live text is kept in unsubmittedInput, so stepping back down past the newest entry gives back what the user was typing rather than an empty field.

Recording belongs at the point where the user submits, not in the static Command. Command is public and callable from anywhere, for example from tests or from game code feeding scripted lines. If it recorded history, programmatic calls would fill the user's recall list. The two submission paths in OnGUI already repeat each other: call Command, then clear the field. So I fold them into one private SubmitInput that records the line, calls Command and clears consoleInput. The asymmetry stays where it is. The Return branch keeps its emptiness check around the call, and the button calls SubmitInput unconditionally. An empty Enter press therefore still calls Command with an empty string and logs "\n" exactly as before. Command itself is not touched. I only add a comment saying that it does not record history, so the header's claim that it just echoes through Log stays true. What other code sees of Command, Log and the toggles is unchanged. That includes the tests that read consoleContents and isConsoleOn through GameConsole.me and check the 10,000-character tail.

RememberCommand decides what is stored. Blank or whitespace-only lines are not kept, because recalling them is useless, although they are still passed to Command as today. A line equal to the newest entry is not stored twice, so pressing Return repeatedly on a recalled command does not crowd the list with copies. Whether or not anything was stored, a submission resets historyIndex to the new Count and clears unsubmittedInput. The next Up press then always starts from the newest entry.

RecallHistory(step) computes the target index and refuses anything below 0 or above Count. Up at the oldest entry and Down on the live line therefore do nothing. The index cannot run off either end, so indexing commandHistory is always in range. The live text is saved only when leaving the live position, which can only happen going up. Landing back on Count restores unsubmittedInput; any other position loads the stored line into consoleInput.

The arrow keys are handled in the same KeyDown check that already looks at Return, as else-if branches. Each one calls e.Use() after recalling. That matters because the key handling runs before GUI.TextField is drawn in the same OnGUI pass. Without Use the text field would also receive the arrow and move its caret inside the text I have just replaced. Return is left without Use, as it is now, so its interaction with the text field does not change. Layout and Repaint passes have other event types, so a single key press is handled once.

A worked example. The user submits "spawn 3" and then "fps". The history becomes ["spawn 3", "fps"] and historyIndex is 2. They type "sp" and press Up. Under the present code the caret moves to the start of "sp" and nothing else happens. Under the new code "sp" goes into unsubmittedInput, historyIndex becomes 1 and the field shows "fps". A second Up shows "spawn 3" at index 0, and a third is refused because the target would be -1. Down gives "fps", and one more Down returns to index 2 and shows "sp" again. If the user now presses Return, "sp" is stored as a third entry, Command logs "\nsp", and the index moves to 3.

A second case covers the cap. After fifty distinct submissions, a fifty-first removes entry 0 and leaves Count at 50, with historyIndex set to 50. Submitting "fps" twice in a row stores it only once. Submitting "   " with the Enter button logs "\n   " as today but adds nothing to the history.

Some edges I accept. The arrows act whenever the console is open, even if keyboard focus is not in the input field. That matches how the Return handling already ignores focus. Closing the console with ToggleConsole or the button does not reset the browse position. Reopening it shows whatever line was last in the field, which is the present behaviour for consoleInput anyway. The history is instance state on the component and is not saved anywhere, so no stored format changes. I also leave the caret position after a recall to the text field rather than reaching into the field's internal editor state.

A test should pin down several things: that Command and Log still produce the same consoleContents as before and that Command calls do not feed the history; that submission skips blank lines and immediate repeats; that the 50-entry cap drops the oldest line; that recall stops at both ends; and that stepping down past the newest entry restores the text typed before browsing. The navigation methods are private, so the test probably has to send KeyDown events through OnGUI or use reflection. I also update the header comment so it mentions the history and the arrow keys.

@@ -1,10 +1,12 @@
 /*
  * Draws an in-game debug console with the immediate-mode GUI. A button or the backquote key
  * toggles it, typed lines are submitted with Return or the Enter button, and Log appends text to a
- * buffer trimmed to its last 10,000 characters. The static methods all go through the instance
- * that Awake stores in me, so they need that component to have woken first. Command only echoes
- * its input back through Log.
+ * buffer trimmed to its last 10,000 characters. Lines submitted from the input field are kept in a
+ * short history that the Up and Down arrow keys recall while the console is open. The static
+ * methods all go through the instance that Awake stores in me, so they need that component to have
+ * woken first. Command only echoes its input back through Log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Mivalix {
 		public class GameConsole: MonoBehaviour {
@@ -18,6 +20,16 @@
 				public bool isFPSOn = true;
 				private string consoleInput = string.Empty;
 				private Event e;
+
+				/// <summary>
+				/// Lines submitted from the input field, oldest first. historyIndex equals the
+				/// count while the live line is being edited; unsubmittedInput keeps that line
+				/// while older entries are shown.
+				/// </summary>
+				private const int maxHistory = 50;
+				private List<string> commandHistory = new List<string>();
+				private int historyIndex;
+				private string unsubmittedInput = string.Empty;
 
 				/// <summary>
 				/// Sizes come from the screen size when the component is created and are not
@@ -64,19 +76,69 @@
 												// Return with an empty field is ignored, while the
 												// Enter button below submits even an empty line.
 												if(consoleInput != string.Empty) {
-														Command(consoleInput);
-														consoleInput = string.Empty;
+														SubmitInput();
 												}
+										} else if(e.keyCode == KeyCode.UpArrow) {
+												// Used here so the text field below does not also
+												// move its caret for the same key.
+												RecallHistory(-1);
+												e.Use();
+										} else if(e.keyCode == KeyCode.DownArrow) {
+												RecallHistory(1);
+												e.Use();
 										}
 								}
 								if(GUI.Button(enterRect, "Enter")) {
-										Command(consoleInput);
-										consoleInput = string.Empty;
+										SubmitInput();
 								}
 								// The value TextArea returns is discarded, so edits typed into the
 								// log area are lost on the next frame.
 								GUI.TextArea(consoleRect, me.consoleContents);
 								consoleInput = GUI.TextField(consoleInputRect, consoleInput);
+						}
+				}
+
+				/// <summary>
+				/// Submits the input field for both Return and the Enter button, and records the
+				/// line so it can be recalled.
+				/// </summary>
+				private void SubmitInput() {
+						RememberCommand(consoleInput);
+						Command(consoleInput);
+						consoleInput = string.Empty;
+				}
+
+				private void RememberCommand(string command) {
+						// Blank lines and a repeat of the newest entry are not stored again.
+						if(command.Trim().Length > 0) {
+								if(commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command) {
+										commandHistory.Add(command);
+										if(commandHistory.Count > maxHistory) {
+												commandHistory.RemoveAt(0);
+										}
+								}
+						}
+						historyIndex = commandHistory.Count;
+						unsubmittedInput = string.Empty;
+				}
+
+				/// <summary>
+				/// Moves through the history by step (-1 older, 1 newer). Stepping past the newest
+				/// entry brings back whatever was being typed before browsing started.
+				/// </summary>
+				private void RecallHistory(int step) {
+						int target = historyIndex + step;
+						if(target < 0 || target > commandHistory.Count) {
+								return;
+						}
+						if(historyIndex == commandHistory.Count) {
+								unsubmittedInput = consoleInput;
+						}
+						historyIndex = target;
+						if(historyIndex == commandHistory.Count) {
+								consoleInput = unsubmittedInput;
+						} else {
+								consoleInput = commandHistory[historyIndex];
 						}
 				}
 
@@ -99,6 +161,10 @@
 						}
 				}
 
+				/// <summary>
+				/// Only lines submitted from the input field enter the history; calling this
+				/// directly just logs the command.
+				/// </summary>
 				public static void Command(string command) {
 						Log(command);
 				}
